The flag selector never animates cleanly. Every physics step it starts four new position tweens, even when the stored language has not changed. Each tween lasts `velocidadMov` seconds and the older ones are never stopped, so dozens pile up per flag and keep fighting one another. As a result a flag creeps toward its slot instead of arriving in the configured time. When the language changes mid-animation, tweens toward the old slots keep pulling against the new ones.

The wanted behaviour has four parts:
- Changes to the "Idioma" preference are still picked up automatically.
- Each change moves every flag exactly once, over `velocidadMov` seconds.
- A change during an animation replaces the running animation.
- The arrangement is applied once per language change and is not re-forced every step.

Today `FixedUpdate` reads `PlayerPrefs.GetString("Idioma")` and, for each of the four known languages, calls `DOAnchorPos` on every flag's `rectTransform` with `velocidadMov` as the duration. It also sets the sibling index of the selected flag and toggles the active state of all four. Nothing checks whether the language is the same as on the previous step. The comment above the method even says that the tweens restart with the same targets every step.

Restarting is the root of the problem. `DOAnchorPos` does not replace an earlier tween on the same target. It creates a new one starting from the current position, and the earlier one keeps playing until its own duration runs out.

Take the default fixed timestep of 0.02 seconds and the caller's `velocidadMov` of 0.5. Each flag then has about 25 tweens alive at once, all writing `anchoredPosition`. With the default out-type easing, each new tween moves the flag only a small share of the remaining distance before the next one restarts from wherever it ended up. The flag approaches its slot gradually instead of landing there after half a second. So `velocidadMov` no longer means what its summary claims, and DOTween's pool keeps churning as long as the menu is open.

A worked example makes this concrete. The language is "Latino", `lugar3X` is 200 and `velocidadMov` is 0.5, so bandera2 should travel from 0 to x = 200 in 0.5 seconds. Under the present lines, a fresh tween toward 200 starts every 0.02 seconds. The position after 0.5 seconds depends on how those overlapping tweens interleave and is generally short of 200.

Now suppose the language switches to "Ingles" a quarter second in. The new tweens pull bandera2 toward slot 1 at x = 0, but the Latino tweens toward 200 started in the last half second are still running, so for a while the flag is pushed in two directions. Under the new lines, bandera2 gets one tween from 0 to 200. When the switch comes, that tween is killed and a single tween toward 0 starts from wherever the flag is.

The fix has two parts. First, the component remembers which language it last applied and leaves immediately when the stored value is unchanged. Second, every move goes through one small helper that calls `DOKill()` on the flag's `rectTransform` before starting the new `DOAnchorPos`.

`DOKill` is the DOTween shortcut extension on `Component`. `DOAnchorPos` registers the `RectTransform` itself as the tween target, so killing by that component stops exactly the position tweens this class started. The namespace `DG.Tweening` is already imported.

I keep polling in `FixedUpdate` rather than exposing a method for the language menu to call. The `FixedUpdate` summary promises that a change made elsewhere is tracked without an explicit call, and the menu code probably writes the preference without knowing about this component. A string comparison per physics step costs nothing. It also keeps the contract callers rely on: a component added with `AddComponent` and given its fields still arranges itself on its own.

I could have used `SetAutoKill` or `DOTween.Kill` with an id. The helper is simpler and keeps each case's four move lines in the same shape as today. Routing all sixteen moves through one place also means the kill cannot be forgotten in one of the four cases.

Several edge cases need checking:
- The remembered language starts as null. `GetString` returns an empty string when the key is missing, and an empty string never equals null, so the first step always runs the switch. A missing preference still falls into `default` and leaves the flags where they are.
- The language is remembered even when it is unknown. Going from "Latino" to some unknown value and back therefore re-runs the Latino arrangement, which is harmless because the targets are the same.
- The sibling index and the active flags are now set once per change rather than every step. If some other script re-enables the hidden flag while the language stays the same, this component no longer switches it back off on the next step. That is the behaviour difference a caller could notice, and it is why the task says the arrangement is applied once per change.

The four per-language cases stay exactly as they are: which flag goes to which slot, which is hidden, and the index passed to `SetSiblingIndex`. The existing expectations should keep holding once the single tweens have finished:
- Under "Ingles", bandera2 sits at slot 1's x and has sibling index 3.
- bandera1 sits at slot 2's x of 100.
- bandera4 is inactive.
- After a switch away from "Ingles", bandera4 is active again.

The final positions now land exactly on the slot coordinates rather than merely inside the accepted ranges.

The comments need updating alongside the code:
- The class header says the work happens every physics step.
- The `velocidadMov` summary speaks of each tween in general.
- The `FixedUpdate` summary says the tweens restart every step, which is precisely what stops being true.

I rewrite all three to describe polling for a change and animating once per change. The worked Latino comment and the default-case comment remain accurate.

A test should pin down four things:
- After switching the preference and advancing well past `velocidadMov`, each flag's anchored position equals its slot coordinates exactly.
- Advancing time further with the language unchanged leaves no position tweens playing on the flags.
- Switching language halfway through an animation still ends with the flag at the new slot, not somewhere between the two.
- An unknown language leaves positions and active states untouched.

@@ -1,6 +1,8 @@
 /*
- * Rearranges four flag images around the language stored in the "Idioma" preference. Every physics
- * step it tweens each flag to one of four configured slots and hides one flag. The selected
+ * Rearranges four flag images around the language stored in the "Idioma" preference. It checks the
+ * preference every physics step and, whenever the value differs from the one last applied, tweens
+ * each flag once to one of four configured slots and hides one flag. Any tween still running on a
+ * flag is stopped before the new one starts. The selected
  * language's flag always goes to slot 1 and is moved to sibling index 3, so it draws after
  * lower-indexed siblings. The flags follow a fixed cycle 1→2→3→4→1. The flag just before the
  * selected one goes to slot 2. The one after it goes to slot 3. The remaining flag goes to slot 4
@@ -13,7 +15,8 @@
 public class AcomodarBanderas : MonoBehaviour
 {
     /// <summary>
-    /// Duration in seconds passed to each DOAnchorPos tween.
+    /// Duration in seconds of the single tween that carries each flag to its new slot after a
+    /// language change.
     /// </summary>
     public float velocidadMov;
     public Image bandera1;
@@ -35,27 +38,49 @@
 
 
 
+    /// <summary>
+    /// Language whose arrangement was last started, or null before the first physics step.
+    /// </summary>
+    private string idiomaAplicado;
+
     // Start is called before the first frame update
     void Start()
     {
     }
 
     /// <summary>
-    /// Runs every physics step, so the tweens restart with the same targets and track a language
-    /// change made elsewhere without an explicit call.
+    /// Stops any tween still running on the flag and starts one towards the given slot, so a
+    /// language change made mid-animation does not leave two tweens pulling the flag apart.
+    /// </summary>
+    void Mover(Image bandera, float x, float y)
+    {
+        bandera.rectTransform.DOKill();
+        bandera.rectTransform.DOAnchorPos(new Vector2(x, y), velocidadMov);
+    }
+
+    /// <summary>
+    /// Runs every physics step to notice a language change made elsewhere without an explicit call,
+    /// but only starts new tweens when the stored language differs from the one last applied.
     /// </summary>
     void FixedUpdate()
     {
-        switch (PlayerPrefs.GetString("Idioma"))
+        string idioma = PlayerPrefs.GetString("Idioma");
+        if (idioma == idiomaAplicado)
+        {
+            return;
+        }
+        idiomaAplicado = idioma;
+
+        switch (idioma)
         {
             // Worked case: bandera1 goes to slot 1, bandera4 (its predecessor) to slot 2, and
             // bandera2 to slot 3. bandera3 goes to slot 4 and is hidden.
             case "Latino":
                 bandera1.transform.SetSiblingIndex(3);
-                bandera4.rectTransform.DOAnchorPos(new Vector2(lugar2X, lugar2Y), velocidadMov);
-                bandera1.rectTransform.DOAnchorPos(new Vector2(lugar1X, lugar1Y), velocidadMov);
-                bandera2.rectTransform.DOAnchorPos(new Vector2(lugar3X, lugar3Y), velocidadMov);
-                bandera3.rectTransform.DOAnchorPos(new Vector2(lugar4X, lugar4Y), velocidadMov);
+                Mover(bandera4, lugar2X, lugar2Y);
+                Mover(bandera1, lugar1X, lugar1Y);
+                Mover(bandera2, lugar3X, lugar3Y);
+                Mover(bandera3, lugar4X, lugar4Y);
                 bandera3.gameObject.SetActive(false);
                 bandera1.gameObject.SetActive(true);
                 bandera2.gameObject.SetActive(true);
@@ -64,10 +89,10 @@
                 break;
             case "Ingles":
                 bandera2.transform.SetSiblingIndex(3);
-                bandera1.rectTransform.DOAnchorPos(new Vector2(lugar2X, lugar2Y), velocidadMov);
-                bandera2.rectTransform.DOAnchorPos(new Vector2(lugar1X, lugar1Y), velocidadMov);
-                bandera3.rectTransform.DOAnchorPos(new Vector2(lugar3X, lugar3Y), velocidadMov);
-                bandera4.rectTransform.DOAnchorPos(new Vector2(lugar4X, lugar4Y), velocidadMov);
+                Mover(bandera1, lugar2X, lugar2Y);
+                Mover(bandera2, lugar1X, lugar1Y);
+                Mover(bandera3, lugar3X, lugar3Y);
+                Mover(bandera4, lugar4X, lugar4Y);
                 bandera4.gameObject.SetActive(false);
                 bandera1.gameObject.SetActive(true);
                 bandera2.gameObject.SetActive(true);
@@ -76,10 +101,10 @@
                 break;
             case "Portugues":
                 bandera3.transform.SetSiblingIndex(3);
-                bandera2.rectTransform.DOAnchorPos(new Vector2(lugar2X, lugar2Y), velocidadMov);
-                bandera3.rectTransform.DOAnchorPos(new Vector2(lugar1X, lugar1Y), velocidadMov);
-                bandera4.rectTransform.DOAnchorPos(new Vector2(lugar3X, lugar3Y), velocidadMov);
-                bandera1.rectTransform.DOAnchorPos(new Vector2(lugar4X, lugar4Y), velocidadMov);
+                Mover(bandera2, lugar2X, lugar2Y);
+                Mover(bandera3, lugar1X, lugar1Y);
+                Mover(bandera4, lugar3X, lugar3Y);
+                Mover(bandera1, lugar4X, lugar4Y);
                 bandera1.gameObject.SetActive(false);
                 bandera3.gameObject.SetActive(true);
                 bandera2.gameObject.SetActive(true);
@@ -88,10 +113,10 @@
                 break;
             case "Chino":
                 bandera4.transform.SetSiblingIndex(3);
-                bandera3.rectTransform.DOAnchorPos(new Vector2(lugar2X, lugar2Y), velocidadMov);
-                bandera4.rectTransform.DOAnchorPos(new Vector2(lugar1X, lugar1Y), velocidadMov);
-                bandera1.rectTransform.DOAnchorPos(new Vector2(lugar3X, lugar3Y), velocidadMov);
-                bandera2.rectTransform.DOAnchorPos(new Vector2(lugar4X, lugar4Y), velocidadMov);
+                Mover(bandera3, lugar2X, lugar2Y);
+                Mover(bandera4, lugar1X, lugar1Y);
+                Mover(bandera1, lugar3X, lugar3Y);
+                Mover(bandera2, lugar4X, lugar4Y);
                 bandera2.gameObject.SetActive(false);
                 bandera1.gameObject.SetActive(true);
                 bandera3.gameObject.SetActive(true);
